The gameplay tutorial plays once per save and says nothing about what it decides or how far it gets. When the panels do not appear, nobody can tell whether a save entry skipped them, whether the intro has not ended yet, or whether the sequence stopped halfway with the game still paused. Ticking ClearData gives no confirmation either. We want a trace in the console, switchable in the inspector and off by default, that covers the skip decision, saving and clearing, the pause, each panel, the end, and a tutorial cut short. Tutorial behaviour itself must not change.

The tutorial makes one decision at start and then runs a timed sequence, and neither leaves any sign. When DataExist is true, IsWorking becomes false and Ended becomes true, and that is all. From the outside this looks the same as a scene where the intro never finishes or where the panels are set up wrongly. Since the entry outlives the session, the first successful run in the editor is enough to make every later one look broken to somebody who has forgotten about it.

The sequence has the same problem in a worse place. ShowPanels waits StartTime, sets GMI.GamePause to true, walks the panels, and only then sets GamePause back to false. If it stops between those two assignments, the game probably stays paused and nothing says which panel was up. The save entry makes this harder to spot: it is written under the SetSaveData guard and not after the last panel, so a tutorial cut short is probably not offered again. I leave that policy alone, because moving the save would change what players get, but the trace should make it visible.

I want one message per step, not per frame. Every spot I pick is reached rarely: the branch after the save check, the guarded save, the clearing branch, and the coroutine. Logging IsWorking or the intro state from Update would be the obvious alternative, but it would flood the console and bury the few lines that matter. The strings are built even when the trace is off, which is acceptable for a handful of concatenations over a scene's life.

The messages go through a small LogStep method that checks a serialized bool, LogSteps, placed beside ClearData since both are aids for whoever is working in the inspector. It defaults to false, so scenes already set up keep a quiet console. I pass the component as the context object to Debug.Log, so clicking a message selects the right object. I use plain log messages and not errors, because a skipped tutorial is normal, and Unity's test runner treats unexpected error logs as failures.

Take three panels of duration 2 with a StartTime of 1 and no save entry. Today the console gets nothing from these lines. With the trace on, it says that no entry was found, that the entry was saved, that it waits 1 s, that the game is paused with 3 panels to show, then "panel 1 of 3 shown for 2 s" and likewise for the other two, and finally that the game is unpaused after roughly 6 s. On the next load, with the entry present, there is a single line saying that the tutorial is skipped because of "GameplayTutorialSave".

For the closing figure I measure with Time.realtimeSinceStartup and not Time.time. WaitForSeconds follows scaled time, so if something slows the time scale, the panels stay up longer than their durations suggest. Measuring in the same scaled time would hide exactly that, whereas real time shows the stretch. An empty panel array still gives sensible output: zero panels to show, then an unpause after about 0 s.

The interrupted case needs its own hook, since a stopped coroutine cannot report anything. OnDisable logs when SetCoroutine is set and Ended is not, which I take to mean that the sequence was started and did not finish. It also fires on scene unload and when leaving play mode, which is right. Disabling only the component does not stop a Unity coroutine, so the message says that the component was disabled before the end and does not claim that the sequence has died.

Tests add this component with AddComponent and fill the panel's PanelRenderers and Duration by name, so those names stay as they are and the new field needs no setup. A test should pin down that nothing is logged with the trace off, that a present entry yields the skip message and no panel messages, that panels are numbered from 1, and that disabling midway logs the interruption while disabling after the end does not. The order of pausing, showing, waiting, hiding and unpausing should be checked as unchanged.

@@ -20,6 +20,10 @@
 	[Space( 10 )]
 	[SerializeField] private bool ClearData;
 
+	// Writes each step of the tutorial to the console. Off by default so that scenes already set
+	// up keep a quiet console.
+	[SerializeField] private bool LogSteps;
+
 	private bool StartOff;
 	private bool SetCoroutine;
 	private bool Off;
@@ -101,6 +105,11 @@
 		{
 			IsWorking = false;
 			Ended = true;
+			LogStep( "skipped, save entry \"" + SaveDataPath + "\" found" );
+		}
+		else
+		{
+			LogStep( "no save entry \"" + SaveDataPath + "\" found, waiting for the intro to end" );
 		}
 
 		SetButtons();
@@ -176,6 +185,7 @@
 				{
 					SerializationManager.SaveData( data, SaveDataPath );
 					SetSaveData = true;
+					LogStep( "intro ended, save entry \"" + SaveDataPath + "\" saved" );
 				}
 			}
 		}
@@ -214,6 +224,30 @@
 		{
 			SerializationManager.DestroyData( SaveDataPath );
 			ClearData = false;
+			LogStep( "save entry \"" + SaveDataPath + "\" cleared, the next Start checks for it again" );
+		}
+	}
+
+	#endregion
+
+
+	#region Diagnostics
+
+	private void LogStep( string message )
+	{
+		if( LogSteps )
+		{
+			Debug.Log( "Gameplay tutorial: " + message, this );
+		}
+	}
+
+	// A stopped coroutine cannot report itself, so a tutorial that was started but has not ended
+	// is reported from here. This also runs on scene unload.
+	private void OnDisable()
+	{
+		if( SetCoroutine && !Ended )
+		{
+			LogStep( "disabled before the tutorial ended, save entry \"" + SaveDataPath + "\" was already saved" );
 		}
 	}
 
@@ -224,17 +258,25 @@
 
 	private IEnumerator ShowPanels()
 	{
+		LogStep( "waiting " + StartTime + " s before the first panel" );
 		yield return new WaitForSeconds( StartTime );
 
 		// With three panels of duration 2, the game stays paused for about 6 seconds.
 		GMI.GamePause = true;
+
+		// Real time, so that a changed time scale shows up in the logged pause length.
+		float pausedAt = Time.realtimeSinceStartup;
+		LogStep( "game paused, panels to show: " + TutorialPanels.Length );
+
 		for( int i = 0; i < TutorialPanels.Length; i++ )
 		{
 			TutorialPanels[ i ].Show();
+			LogStep( "panel " + ( i + 1 ) + " of " + TutorialPanels.Length + " shown for " + TutorialPanels[ i ].duration + " s" );
 			yield return new WaitForSeconds( TutorialPanels[ i ].duration );
 			TutorialPanels[ i ].Hide();
 		}
 		GMI.GamePause = false;
+		LogStep( "all panels done, game unpaused after " + ( Time.realtimeSinceStartup - pausedAt ) + " s" );
 
 		Ended = true;
 	}
